The root element name of the file history configuration is spelled out separately for loading and for the default name, so the two can drift apart. State it once, and make the load routine's no-file case easier to follow. Loading results and the stored format must stay the same.

LoadConfiguration passes the literal "projectFileHistoryConfig" to ReadRoot, and DefaultName returns the same literal on its own. Nothing ties the two together. DefaultName is probably what the framework uses to name the root when this object is written, so a change to only one of them would still compile and could leave a written file that the loader does not recognise. The loader also nests its real work inside the ExistsAndNotEmpty check and puts the null result at the very end, away from the comment that explains it.

I want one private constant, RootElementName, beside DefaultName, with both places using it. Having the loader read DefaultName is not an option: it is an instance property, and LoadConfiguration is static and has no object until ReadRoot returns one. A public constant would also work, but no caller needs the name, so I keep it private. In the loader I turn the condition into an early return, so the comment about a missing or empty file sits directly above the null it describes and the deserialization runs unindented.

The results do not move. For an empty configuration file, ExistsAndNotEmpty is false: today the block is skipped and null comes back from the last line, and afterwards the guard returns null at once. For a file with content, ReadRoot receives the same namespace, the name "projectFileHistoryConfig", the project and the server environment, in the same order as now. DefaultName still yields "projectFileHistoryConfig". The history infrastructure awaits LoadConfiguration with the same two arguments, and the signature is untouched.

The string itself must stay exactly as it is, since saved files may depend on it. A test should pin DefaultName to that literal rather than compare it with the constant, check that a missing file and an empty file both give null, and load a small document with that root to confirm that a configuration for the given project comes back.

@@ -157,17 +157,16 @@
 			RALROVO.SCADA.Shared.Persistence.Storage.LoadFileResult configFile = 
 				await serverEnvironment.Storage.LoadFileAsync(ScadaDataId.ForProjectFile(project.Id, "filehistoryconfig"));
 
-            // A missing or empty file gives null, which BeforeProjectStarted treats as no file
-            // history for the project.
-            if (configFile.ExistsAndNotEmpty)
-            {
-                var xs = new RalrovoXmlSerializer(configFile.File.FileStream, null);
-                return xs.ReadRoot<ProjectFileHistoryConfiguration>(
-                    ProjectTorsaRixConfigurationXmlNamespace,
-                    "projectFileHistoryConfig", project, serverEnvironment);
-            }
-
-			return null;
+			// A missing or empty file gives null, which BeforeProjectStarted treats as no file
+			// history for the project.
+			if (!configFile.ExistsAndNotEmpty)
+			{
+				return null;
+			}
+
+			var xs = new RalrovoXmlSerializer(configFile.File.FileStream, null);
+			return xs.ReadRoot<ProjectFileHistoryConfiguration>(
+				ProjectTorsaRixConfigurationXmlNamespace, RootElementName, project, serverEnvironment);
 		}
 		#region Serialization
 
@@ -179,9 +178,11 @@
 			get { return SerializationGuidAttribute.GetTypeGuid(this.GetType()); }
 		}
 
+		private const string RootElementName = "projectFileHistoryConfig";
+
 		public string DefaultName
 		{
-			get { return "projectFileHistoryConfig"; }
+			get { return RootElementName; }
 		}
 
 		public void ReadFrom(IReader reader)
